DodatecneZam can only return the additional medical examinations of a whole person. Every row carries a relation number, but a screen or report that works with one relation has to load everything and filter the table itself. Let callers ask DodatecneZam for one person's examinations within a single relation, by person number and relation number, and make that bindable as a select like the existing ones. If such a read fails, the message should also say which relation was asked for. Selecting by person alone must keep its rows, columns and message text.

The select by person number builds one statement whose only narrowing condition is dod_prohl.os_cislo, next to the join on dr_proh. The statement already reads dod_prohl.cis_pom for every row, so the relation is known for each examination, yet nothing lets a caller use it as a condition. Anyone interested in one relation gets the others too and has to discard them afterwards. That is awkward for a method bound directly to a data source, where there is no natural place for an extra filtering step.

I want a further DodatecneZam overload that takes the person number, the relation number and the same ref error string. Keeping the name is natural because the result is the same table, only with fewer rows. It carries the same Select attribute as its neighbours. A data source probably picks the overload by its parameter names, so a descriptive aCisloPom matters as much as the position.

The reading itself should exist once. If I copied the body for the new overload, the column list, the join and the error handling would have to be kept in step in two places. So the body moves into a private NactiDodatecne with a nullable relation number, and both public methods delegate to it. Null means no narrowing, which is what the person-only select passes. I prefer that to a reserved number such as 0 or -1, because a reserved number could collide with a real relation, and null cannot.

One tempting companion I leave out on purpose: an overload with only a relation number that takes the person from Globals.OsCislo, as the parameterless select does. It would have an int first and the ref string second, next to an existing overload with a decimal first. A call that passes the person number as an int would then bind to the new method by exact match and silently treat the person as a relation. With three arguments there is no such clash, and existing two-argument calls still resolve as they do today.

Take person 1234. Today the condition reads dod_prohl.os_cislo = 1234 and dod_prohl.dr_proh = dr_proh.cislo, and it still reads exactly so when only the person is given. With relation 2 the same text is followed by and dod_prohl.cis_pom = 2. The existing string ends in a space, so the added condition can start directly with the word and. If the person has examinations in relations 1 and 2, the first call returns both sets and the second only the rows of relation 2. I format the number with SqlPrikaz.ValueToString, which probably renders an int as a plain literal.

The error text needs the same distinction. The catch block puts only the person number into aErr, so a failed read for relation 2 would look identical to a failed read for the whole person. With the new argument the message contains osobní číslo: 1234, číslo poměru: 2 before the word identifikováno. Without it the inserted piece is an empty string, and the message stays character for character what it is now. The comment in that block describes what the message holds, so it has to mention the relation as well.

A relation that does not exist for the person, or a negative number, needs no special handling. The condition simply matches nothing and the caller gets the table with its columns and zero rows, because the columns are declared before the query. Relation 0 is treated as an ordinary value, since the check is on HasValue and not on the number being positive.

A test should pin down four things: the person-only select returns rows from all relations, the narrowed select returns only the requested one, an unknown relation gives an empty table with the full set of columns, and a forced read failure names the relation only when one was passed. The summary at the top of the file also deserves a few words about the choice between all relations and one.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the dod_prohl table by building SQL text with SqlPrikaz.ValueToString
  * and running it through SqlPrikaz. The insert, update and delete methods each run one statement
  * and return SqlPrikaz's result. The select overloads copy a join of dod_prohl and dr_proh into a
- * DataTable built in memory. The DataObject attributes let these static methods be bound as the
+ * DataTable built in memory, either for all relations of a person or for a single one. The
+ * DataObject attributes let these static methods be bound as the
  * select, insert, update and delete calls of a data source, and the parameterless select takes the
  * person number from Globals.OsCislo, so that must be set first.
  */
@@ -101,6 +102,25 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public static DataTable DodatecneZam(decimal aOsCislo, ref String aErr)
         {
+            return (NactiDodatecne(aOsCislo, null, ref aErr));
+        }
+
+        /// <summary>
+        /// Returns only the records of one relation of the person; a relation without records
+        /// gives an empty table with the same columns.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public static DataTable DodatecneZam(decimal aOsCislo, int aCisloPom, ref String aErr)
+        {
+            return (NactiDodatecne(aOsCislo, aCisloPom, ref aErr));
+        }
+
+        /// <summary>
+        /// Common reading for the select overloads; a null aCisloPom means all relations of the
+        /// person.
+        /// </summary>
+        private static DataTable NactiDodatecne(decimal aOsCislo, int? aCisloPom, ref String aErr)
+        {
             // The columns are declared before the query, so a caller gets the same schema with
             // zero rows when nothing matches or the read fails; the relation column is exposed as
             // cislo_pom although the table column is cis_pom.
@@ -123,6 +143,12 @@
             String vSql = "select dod_prohl.id,dod_prohl.os_cislo,dod_prohl.cis_pom,dod_prohl.dr_proh,dr_proh.cetnost,dod_prohl.datum,dod_prohl.period," +
                             "dod_prohl.vstup,dod_prohl.vyjimka,dod_prohl.poznamka from dod_prohl,dr_proh where " +
                                 "dod_prohl.os_cislo = " + aOsCislo.ToString() + " and dod_prohl.dr_proh = dr_proh.cislo ";
+
+            // Relation 0 is an ordinary value here, only null leaves the condition out.
+            if (aCisloPom.HasValue)
+            {
+                vSql += "and dod_prohl.cis_pom = " + SqlPrikaz.ValueToString(aCisloPom.Value);
+            }
 
             try
             {
@@ -154,9 +180,15 @@
             catch (Exception naEx)
             {
                 // No exception leaves this method: rows read before the failure stay in the
-                // returned table and aErr gets the message with the person number, while on
-                // success aErr keeps whatever the caller passed in.
-                aErr = "Proces nemusí vykazovat správné výsledky, protože bylo pro osobní číslo: " + aOsCislo.ToString() + " identifikováno následující hlášení: " + naEx.Message;
+                // returned table and aErr gets the message with the person number, and with the
+                // relation number if one was asked for, while on success aErr keeps whatever the
+                // caller passed in.
+                String vPomer = "";
+                if (aCisloPom.HasValue)
+                {
+                    vPomer = ", číslo poměru: " + aCisloPom.Value.ToString();
+                }
+                aErr = "Proces nemusí vykazovat správné výsledky, protože bylo pro osobní číslo: " + aOsCislo.ToString() + vPomer + " identifikováno následující hlášení: " + naEx.Message;
             }
             return (vModified);
 
